The scaled mesh comes out right only in its vertex positions. Under a non-uniform scale, such as the world scale picked up after reset scales, the normals and tangents are still those of the unscaled mesh, so lighting and normal mapping on stretched objects are wrong. A scale with an odd number of negative components mirrors the mesh but keeps the triangle order. The faces end up inside out for rendering and for the mesh collider. The scaled copy should be a correct mesh for any scale, including mirrored and flattened axes.

`ScaleMeshFilter` instantiates a copy of `sharedMesh`, replaces its vertices with `Vector3.Scale(u[i], scale)` and recalculates bounds. It then hands the copy to the `MeshFilter` and to any `MeshCollider`. Instantiating copies every attribute of the source, so normals, tangents and triangle indices all come across unchanged. Only positions and bounds follow the new scale. For a uniform positive scale that is harmless, because directions do not change. The class exists mainly to absorb non-uniform world scales, though: `InitAfterResetScales` multiplies `scale` by `ODEResetScale.WorldScale` and rebuilds. So the non-uniform case is the normal case here, not a corner.

Take a 45° face whose normal is (0.707, 0.707, 0) and scale by (2, 1, 1). Today the normal stays (0.707, 0.707, 0). The stretched plane x + y = c becomes x/2 + y = c, whose true normal is proportional to (0.5, 1, 0), which is (0.447, 0.894, 0). Lighting is off by about 18° on every such face. With a scale of (-1, 1, 1), a face with normal (1, 0, 0) should face (-1, 0, 0) after mirroring. It keeps (1, 0, 0), and its winding is reversed relative to its geometry. The renderer culls the wrong side and the mesh collider sees the surface as back-facing. Tangents have the same problem in a quieter way: their direction is not stretched, and their handedness `w` is not flipped on mirroring, so normal maps shade inverted.

Normals have to be transformed by the inverse transpose of the scale, then renormalised. For a diagonal scale that is (1/sx, 1/sy, 1/sz). The obvious form divides by each component, and `scale` can have a zero component: someone can flatten an axis, or `WorldScale` can carry a zero. Instead I use the cofactors (sy·sz, sx·sz, sx·sy), which equal the inverse transpose times the determinant. Since the result is normalised, the positive factor drops out and nothing divides by zero. The sign of the determinant does not drop out: for (-1, 1, 1) the cofactors are (1, -1, -1), which would point mirrored normals inward. So I negate the cofactors when the determinant is negative. Check with (-1, 1, 1): that gives (-1, 1, 1), and (1, 0, 0) becomes (-1, 0, 0) as wanted. Check the 45° example with (2, 1, 1): cofactors (1, 2, 2), and (0.707, 0.707, 0) becomes (0.707, 1.414, 0), which normalises to (0.447, 0.894, 0). That matches the inverse transpose. I keep both the determinant and the cofactor computation in two small static helpers beside `ScaleMeshFilter`. The mirror test and the normal transform then read from the same definition.

Tangents are surface directions, so they scale like positions: I scale their xyz by `scale` and normalise. The fourth component `w` sets bitangent handedness. A reflection reverses the cross product of normal and tangent, so `w` must be negated when the scale is mirrored to keep the bitangent pointing along the same UV direction.

For winding, I detect mirroring once as a negative determinant, right after reading the vertices. In that case I swap the second and third index of every triangle in each submesh. Submeshes whose topology is not `MeshTopology.Triangles` are skipped, since lines or points have no winding and `GetTriangles` is not meant for them. `SetTriangles` writes the indices back. The swap happens after `RecalculateBounds`: winding has no effect on bounds, and the call order keeps the bounds comment accurate. Because the copy already holds the reordered triangles before it reaches `mf.mesh` and `meshCollider.sharedMesh`, the collider gets the corrected faces too.

Each rebuild still starts from the unscaled `sharedMesh`. So the normals, tangents and triangles are derived fresh from the source every time, and repeated calls to `InitAfterResetScales` do not compound direction errors or flip winding back and forth. Only the accumulated `scale` decides the outcome. For example, a scale that goes negative and then negative again on another axis ends up unmirrored, with the original winding.

There are edge cases. If the source has no normals or tangents, Unity returns an empty array, so I only write them back when the length matches the vertex count. That leaves meshes without those channels as they were. With one zero component, say (0, 1, 1), the cofactors are (1, 0, 0). Every normal collapses onto ±x, which is the correct normal for a mesh flattened into the x = 0 plane. A normal lying exactly in that plane becomes the zero vector after `normalized`, which is the honest answer for a face with no area. With two zero components all cofactors vanish and the normals go to zero. The mesh is then a line anyway. A zero determinant never counts as mirrored, so flattened meshes keep their winding.

Callers see nothing new in the API: `scale`, `sharedMesh`, `InitAfterResetScales` and the order value 1 stay as they are. The mesh component is still created with `AddComponent<ODEScaleMesh>` elsewhere and behaves the same for uniform positive scales, where the cofactors are a positive multiple of one and normals come back unchanged after normalising. The header comment gets one more sentence so it states that normals, tangents and winding are kept consistent.

A test should pin down three things. A unit cube scaled by (2, 1, 1) keeps axis-aligned normals, while a sloped face gets (0.447, 0.894, 0). A scale of (-1, 1, 1) yields outward normals, tangent `w` values negated, and the second and third index of every triangle swapped. A scale of (0, 1, 1) produces no NaN normals.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scaled copy of an unscaled source mesh on the MeshFilter and on any MeshCollider. It
  * scales on Awake and registers with ODEEngine while enabled. After reset scales, it multiplies
- * its scale by the ODEResetScale world scale and rebuilds.
+ * its scale by the ODEResetScale world scale and rebuilds. Normals, tangents and triangle winding
+ * are transformed along with the vertices so non-uniform and mirrored scales stay correct.
  */
 using UnityEngine;
 
@@ -11,6 +12,20 @@
     {
         public Mesh sharedMesh;
         public Vector3 scale = Vector3.one;
+
+        static float Determinant(Vector3 s)
+        {
+            return s.x * s.y * s.z;
+        }
+
+        // Normals transform by the inverse transpose of the scale. The cofactors below are that
+        // inverse times the determinant, which stays finite when a component is zero; the
+        // determinant's sign is folded back in so mirrored axes do not turn normals inward.
+        static Vector3 NormalScale(Vector3 s)
+        {
+            var cofactor = new Vector3(s.y * s.z, s.x * s.z, s.x * s.y);
+            return Determinant(s) < 0 ? -cofactor : cofactor;
+        }
 
         void ScaleMeshFilter()
         {
@@ -22,15 +37,60 @@
                 var unscaledMesh = sharedMesh;
                 var scaledMesh = GameObject.Instantiate(unscaledMesh);
                 var u = unscaledMesh.vertices;
+                var mirrored = Determinant(scale) < 0;
                 var scaledVertices = new Vector3[u.Length];
                 for (int i = 0; i < u.Length; i++)
                 {
                     scaledVertices[i] = Vector3.Scale(u[i], scale);
                 }
                 scaledMesh.vertices = scaledVertices;
+                var normals = unscaledMesh.normals;
+                if (normals.Length == u.Length)
+                {
+                    var normalScale = NormalScale(scale);
+                    var scaledNormals = new Vector3[normals.Length];
+                    for (int i = 0; i < normals.Length; i++)
+                    {
+                        scaledNormals[i] = Vector3.Scale(normals[i], normalScale).normalized;
+                    }
+                    scaledMesh.normals = scaledNormals;
+                }
+                var tangents = unscaledMesh.tangents;
+                if (tangents.Length == u.Length)
+                {
+                    // A mirror reverses the bitangent, so the handedness in w flips with it.
+                    var handedness = mirrored ? -1f : 1f;
+                    var scaledTangents = new Vector4[tangents.Length];
+                    for (int i = 0; i < tangents.Length; i++)
+                    {
+                        var t = tangents[i];
+                        var d = Vector3.Scale(new Vector3(t.x, t.y, t.z), scale).normalized;
+                        scaledTangents[i] = new Vector4(d.x, d.y, d.z, t.w * handedness);
+                    }
+                    scaledMesh.tangents = scaledTangents;
+                }
                 // Bounds are recomputed because replacing the vertices leaves the old bounds in
                 // place.
                 scaledMesh.RecalculateBounds();
+                if (mirrored)
+                {
+                    // A mirrored scale turns faces inside out unless the winding is reversed.
+                    for (int sub = 0; sub < scaledMesh.subMeshCount; sub++)
+                    {
+                        if (scaledMesh.GetTopology(sub) != MeshTopology.Triangles)
+                        {
+                            continue;
+                        }
+                        var triangles = scaledMesh.GetTriangles(sub);
+                        for (int i = 0; i + 2 < triangles.Length; i += 3)
+                        {
+                            var swap = triangles[i + 1];
+                            triangles[i + 1] = triangles[i + 2];
+                            triangles[i + 2] = swap;
+                        }
+                        scaledMesh.SetTriangles(triangles, sub);
+                    }
+                }
                 mf.mesh = scaledMesh;
 
                 var meshCollider = gameObject.GetComponent<MeshCollider>();
